When a non-fiscal receipt is opened for an identified consumer, the printer gets that consumer's document, name and address, but cancelling the same receipt always sends those three fields empty. The cancellation then carries no trace of who the receipt was for. Cancelling should identify the consumer the receipt was opened with, and stay blank when it was opened without one. Operators also need a way to cancel with a given consumer, by passing it to CancelarComprovanteNaoFiscal, for receipts opened before the program was restarted. Nothing else about opening or cancelling should change.

The non-fiscal receipt has two ways to open and only one way to cancel. AbrirComprovanteNaoFiscal without arguments sends string.Empty three times, which is right because there is no consumer. The overload taking an IEcfConsumidor sends a document, a name and an address, cut to 20, 30 and 80 characters. CancelarComprovanteNaoFiscal has three identification fields in its own command, yet it fills all of them with string.Empty whichever way the receipt was opened.

The cause is simple: the opening computes the three texts as locals and drops them once the command returns. By the time somebody cancels, the object has nothing left to send. The cancel command already has room for the data, so no new printer command is needed. What is missing is memory between the two calls, and a way for the caller to fill the gap when that memory does not exist.

I want the parameterless cancellation to do the right thing by itself, because that is the call existing code makes. So I keep the three texts in private fields that start as string.Empty. An object that never opened a receipt for a consumer then sends exactly what it sends today. The signature of the override stays as it is, and callers of the existing method need no change.

I considered only adding a cancellation that receives the consumer and leaving the existing one alone. That would push the bookkeeping onto every caller, and the existing calls would go on sending blanks. I also considered holding on to the IEcfConsumidor object itself, but the caller may modify or reuse it after opening, and then the cancellation could name someone else. Keeping the already cut strings guarantees that the cancellation repeats what the opening sent.

Remembering is not enough in one case. The program builds this class with a plain new, so after a restart the fresh object holds empty fields even though the printer may still have a receipt open or just closed. For that I add a CancelarComprovanteNaoFiscal that accepts an IEcfConsumidor, mirroring the pair that opening already has. It is declared on this class and is not an override, so code that only holds the base type will not reach it until the base offers something similar. Whether that is worth doing is a separate decision.

Both the opening and the new cancellation turn a consumer into three texts, and they must do it identically. If one cut the name at 30 and the other elsewhere, the printer could see two different consumers. I move the three CopiarTexto calls into one private method with out parameters, keeping the limits of 20, 30 and 80 exactly as they are. Opening therefore sends the same text as before.

The timing of the memory matters. I replace the stored consumer only after TratarRetornoDoComando has run and only when the return is 1, which is probably the value for an accepted command; that convention should be checked against the other commands. If the printer refuses an opening because an earlier receipt is still open, the stored consumer still belongs to that earlier receipt. Overwriting it before the answer would attach the wrong person to the next cancellation.

The anonymous opening needs the same care in the other direction. Suppose one receipt is opened for a consumer and closed, and the next is opened with no consumer. Without a reset, cancelling the second would send the first consumer's data, which is worse than sending blanks. So an accepted anonymous opening stores three empty strings, replacing whatever was there.

After an accepted cancellation the fields go back to string.Empty. The receipt no longer exists, and there is no reason to hold a person's document and address any longer. If the cancellation is refused, the fields stay, so a second attempt sends the same consumer. Both cancellations go through one private method, so this rule exists once and also applies when the consumer is passed in.

I deliberately do not clear the fields when a receipt is closed. A receipt that has just been closed may probably still be cancelled, and that is a moment when the consumer is useful. The cost is that the three strings live in memory until the next accepted opening or cancellation, which I find acceptable for one receipt's data.

Take a consumer with document "12345678909", name "CLIENTE TESTE" and address "RUA UM, 10". Today the opening sends those three values and the cancellation sends three empty strings. With the new lines the opening sends the same three values, and the cancellation sends "12345678909", "CLIENTE TESTE" and "RUA UM, 10" in that order. If the printer accepts, a further cancellation on the same object sends three empty strings, as it does now.

Take now a name of 40 characters. The opening sends 30 of them under both versions. The present cancellation sends none; the new one sends the same 30, because the stored text is the cut one. With the overload that receives a consumer, the same 40 characters pass through the same CopiarTexto call and arrive cut in the same way, so it does not matter which of the two cancellations is used.

One assumption deserves checking: I pass document, name and address to the cancel command in the order the opening command uses. The present call cannot confirm it, since three equal empty values fit any order. The names of the two commands suggest a matched pair, so the order is probably shared, but the declaration of ECF_CancelaRecebimentoNaoFiscalMFD and the printer manual should settle it before release.

Tests would need a substitute for the static declarations, or a printer emulator. They should pin down that an identified opening followed by a cancellation repeats the three texts; that an anonymous opening after an identified one leads to a blank cancellation; that a refused opening keeps the earlier consumer; that a refused cancellation can be retried with the same data; and that a fresh object sends blanks from the parameterless call and the given consumer from the new one.

@@ -16,6 +16,21 @@
     public partial class SwedaDefault : EcfDefault
     {
         /// <summary>
+        /// Documento do consumidor enviado na abertura do último comprovante não fiscal, ou vazio.
+        /// </summary>
+        private string _DocumentoComprovanteNaoFiscal = string.Empty;
+
+        /// <summary>
+        /// Nome do consumidor enviado na abertura do último comprovante não fiscal, ou vazio.
+        /// </summary>
+        private string _NomeComprovanteNaoFiscal = string.Empty;
+
+        /// <summary>
+        /// Endereço do consumidor enviado na abertura do último comprovante não fiscal, ou vazio.
+        /// </summary>
+        private string _EnderecoComprovanteNaoFiscal = string.Empty;
+
+        /// <summary>
         /// Termina o fechamento do cupom fiscal, imprimindo a mensagem promocional.
         /// </summary>
         /// <param name="mensagem">Mensagem para ser impressa no final do cupom.</param>
@@ -38,6 +53,10 @@
             // Empty strings open the receipt without identifying a consumer.
             var retorno = SwedaDeclaracoes.ECF_AbreRecebimentoNaoFiscalMFD(string.Empty, string.Empty, string.Empty);
             TratarRetornoDoComando(retorno);
+
+            // The consumer of an earlier receipt must not reach the cancellation of this one.
+            if (retorno == 1)
+                GuardarConsumidorComprovanteNaoFiscal(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -46,21 +65,40 @@
         /// <param name="consumidor">Parametros com informações do consumidor.</param>
         public override void AbrirComprovanteNaoFiscal(IEcfConsumidor consumidor)
         {
-            var cpf = consumidor.Documento.CopiarTexto(20);
-            var nome = consumidor.Nome.CopiarTexto(30);
-            var endereco = consumidor.Endereco.CopiarTexto(80);
+            RetornarConsumidorComprovanteNaoFiscal(consumidor, out var cpf, out var nome, out var endereco);
+
             var retorno = SwedaDeclaracoes.ECF_AbreRecebimentoNaoFiscalMFD(cpf, nome, endereco);
             TratarRetornoDoComando(retorno);
+
+            // Only an accepted opening replaces the stored consumer. A refused one may mean that
+            // the earlier receipt is still open, and its consumer is still the right one.
+            if (retorno == 1)
+                GuardarConsumidorComprovanteNaoFiscal(cpf, nome, endereco);
         }
 
         /// <summary>
         /// Cancela um comprovante não fiscal não vinculado espécie recebimento, conforme descrito no método CancelaComprovanteNaoFiscal da especificação da interface.
+        /// O consumidor enviado é o mesmo informado na abertura do comprovante.
         /// </summary>
         public override void CancelarComprovanteNaoFiscal()
         {
-            // Empty strings are passed for all three identification fields.
-            var retorno = SwedaDeclaracoes.ECF_CancelaRecebimentoNaoFiscalMFD(string.Empty, string.Empty, string.Empty);
-            TratarRetornoDoComando(retorno);
+            // The three fields are empty when the receipt was opened without a consumer, or when
+            // it was not opened by this instance.
+            CancelarRecebimentoNaoFiscal(
+                _DocumentoComprovanteNaoFiscal,
+                _NomeComprovanteNaoFiscal,
+                _EnderecoComprovanteNaoFiscal);
+        }
+
+        /// <summary>
+        /// Cancela um comprovante não fiscal não vinculado espécie recebimento, identificando o consumidor.
+        /// Deve ser usado quando o comprovante foi aberto por outra instância, por exemplo antes de reiniciar o programa.
+        /// </summary>
+        /// <param name="consumidor">Parametros com informações do consumidor.</param>
+        public void CancelarComprovanteNaoFiscal(IEcfConsumidor consumidor)
+        {
+            RetornarConsumidorComprovanteNaoFiscal(consumidor, out var cpf, out var nome, out var endereco);
+            CancelarRecebimentoNaoFiscal(cpf, nome, endereco);
         }
 
         /// <summary>
@@ -339,6 +377,22 @@
         }
 
         /// <summary>
+        /// Retorna os dados do consumidor no tamanho aceito pelos comandos do comprovante não fiscal.
+        /// </summary>
+        /// <param name="consumidor">Parametros com informações do consumidor.</param>
+        /// <param name="cpf">Parametro para documento do consumidor.</param>
+        /// <param name="nome">Parametro para nome do consumidor.</param>
+        /// <param name="endereco">Parametro para endereço do consumidor.</param>
+        private void RetornarConsumidorComprovanteNaoFiscal(IEcfConsumidor consumidor, out string cpf, out string nome, out string endereco)
+        {
+            // Opening and cancelling share these limits, so both send the same text for the same
+            // consumer.
+            cpf = consumidor.Documento.CopiarTexto(20);
+            nome = consumidor.Nome.CopiarTexto(30);
+            endereco = consumidor.Endereco.CopiarTexto(80);
+        }
+
+        /// <summary>
         /// Atualiza o valor do item atual com o desconto ou acréscimo aplicado.
         /// </summary>
         /// <param name="descontoAcrescimoItem">Parametros com informações do desconto e acrescimo do item.</param>
@@ -376,6 +430,35 @@
                     // applied the adjustment.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Envia o cancelamento do comprovante não fiscal com os dados do consumidor informados.
+        /// </summary>
+        /// <param name="cpf">Documento do consumidor, ou vazio.</param>
+        /// <param name="nome">Nome do consumidor, ou vazio.</param>
+        /// <param name="endereco">Endereço do consumidor, ou vazio.</param>
+        private void CancelarRecebimentoNaoFiscal(string cpf, string nome, string endereco)
+        {
+            var retorno = SwedaDeclaracoes.ECF_CancelaRecebimentoNaoFiscalMFD(cpf, nome, endereco);
+            TratarRetornoDoComando(retorno);
+
+            // A refused cancellation keeps the stored consumer, so a new attempt sends it again.
+            if (retorno == 1)
+                GuardarConsumidorComprovanteNaoFiscal(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Guarda os dados do consumidor para o cancelamento do comprovante não fiscal.
+        /// </summary>
+        /// <param name="cpf">Documento do consumidor, ou vazio.</param>
+        /// <param name="nome">Nome do consumidor, ou vazio.</param>
+        /// <param name="endereco">Endereço do consumidor, ou vazio.</param>
+        private void GuardarConsumidorComprovanteNaoFiscal(string cpf, string nome, string endereco)
+        {
+            _DocumentoComprovanteNaoFiscal = cpf;
+            _NomeComprovanteNaoFiscal = nome;
+            _EnderecoComprovanteNaoFiscal = endereco;
         }
 
         /// <summary>
